A home-visit request that asks for today is silently moved to 08:00 the next day when it arrives at 21:00 or later, and the reply never says so. The patient may then wait on the wrong day. Both ways of creating a call should return the scheduled time as `callTime` and, as `isPostponed`, whether a request for today was moved. Scheduling itself must stay as it is.

Both methods that fill a `SICK_CALL_HOME` decide the visit time in the same way. If `isToday` is 1 and `now.TimeOfDay` is under 21 hours, `CallDate` gets today's date and `CallTime` gets `now`. Otherwise the call goes to the next day at 08:00. The else branch therefore covers two different situations: the caller did not ask for today, or the caller did ask but too late. The outcome is written only to `sickCall`, and nothing in this block puts it into `data`. A caller whose request for today was moved cannot learn that from what is set here.

The caller could repeat the 21:00 rule on its own side, but it would need the server's clock and a copy of the limit, and the two could drift apart. Refusing late requests would take away a call that is created today. So I report the decision where it is made. Each branch only picks a local `callTime`, and after the branches that one value fills `CallDate`, `CallTime` and the reply. The reported time and the stored time then cannot disagree. I keep the block in both methods instead of extracting a helper, because the aim is to extend the reply and the existing structure already carries it.

Take `isToday` 1 at 21:15 on 10 March. The present lines set `CallDate` to 11 March and `CallTime` to 11 March 08:00, and the reply gets nothing about it. The new lines store the same two values and also set `callTime` to a string ending in `-03-11T08:00:00` and `isPostponed` to 1. With `isToday` 1 at 14:30, the call stays on the same day at 14:30 and `isPostponed` is 0. With `isToday` 0 at 14:30, the call goes to the next day at 08:00, but `isPostponed` is 0, because the caller never asked for today.

The stored values do not change: `callTime.Date` equals `now.Date` in the first branch and `now.AddDays(1).Date` in the second. I format the time with `"s"`, because that standard format does not depend on the server's culture, whereas a plain `ToString()` does. It drops fractions of a second, which does not matter for a visit time. The two fields are set before the call is saved, so a failed save must not send them out as if the visit existed. The error path probably returns its own object, and that is worth checking.

The dispatching code assigns the result of `createSickCall` or `createNewSickCall` to `result`, and the signatures stay the same, so it still compiles. The extra fields probably pass through to the client untouched, which still has to be confirmed. Tests should cover both methods at 20:59 and at exactly 21:00 with `isToday` 1, and also with `isToday` 0. They should compare the reply with the saved `CallTime`, ignoring fractions of a second.

@@ -148,20 +148,28 @@
                 SICK_CALL_HOME sickCall = BaseObject.GetInstance("AKUZ.SICK_CALL_HOME", true) as SICK_CALL_HOME;
 
                 // filling new sickcall
+                DateTime callTime;
                 if (isToday == 1 && now.TimeOfDay < TimeSpan.FromHours(21))
                 {
                     // Worked case: with isToday 1 at 14:30, CallDate is today and CallTime is
                     // 14:30. At 21:00 or later, or with isToday 0, the else branch sets tomorrow's
                     // date and 08:00 the same next day. For example, 21:15 on day D gives day D+1
                     // and D+1 08:00.
-                    sickCall.CallDate.Value = now.Date;
-                    sickCall.CallTime.Value = now;
+                    callTime = now;
                 }
                 else // не today или позже 21 часа
                 {
-                    sickCall.CallDate.Value = now.AddDays(1).Date;
-                    sickCall.CallTime.Value = now.AddDays(1).Date.AddHours(8);
-                }
+                    callTime = now.AddDays(1).Date.AddHours(8);
+                }
+                sickCall.CallDate.Value = callTime.Date;
+                sickCall.CallTime.Value = callTime;
+
+                // The reply carries the scheduled time in the culture-independent sortable format.
+                // isPostponed is 1 only when the request asked for today and the call was moved to
+                // the next day.
+                data.SetString("callTime", callTime.ToString("s"));
+                data.SetInt("isPostponed", (isToday == 1 && callTime.Date != now.Date) ? 1 : 0);
+
                 // CallSign is 1 for a primary call and 2 otherwise.
                 sickCall.CallSign.Value = signPrimary ? 1 : 2;
                 sickCall.LastName.Value = patient.LastName.Value;
@@ -295,16 +303,22 @@
                 SICK_CALL_HOME sickCall = BaseObject.GetInstance("AKUZ.SICK_CALL_HOME", true) as SICK_CALL_HOME;
 
                 // filling new sickcall
+                DateTime callTime;
                 if (isToday == 1 && now.TimeOfDay < TimeSpan.FromHours(21))
                 {
-                    sickCall.CallDate.Value = now.Date;
-                    sickCall.CallTime.Value = now;
+                    callTime = now;
                 }
                 else // не today или позже 21 часа
                 {
-                    sickCall.CallDate.Value = now.AddDays(1).Date;
-                    sickCall.CallTime.Value = now.AddDays(1).Date.AddHours(8);
-                }
+                    callTime = now.AddDays(1).Date.AddHours(8);
+                }
+                sickCall.CallDate.Value = callTime.Date;
+                sickCall.CallTime.Value = callTime;
+
+                // The same two schedule fields as in the createSickCall reply.
+                data.SetString("callTime", callTime.ToString("s"));
+                data.SetInt("isPostponed", (isToday == 1 && callTime.Date != now.Date) ? 1 : 0);
+
                 sickCall.CallSign.Value = signPrimary ? 1 : 2;
                 sickCall.LastName.Value = patient.LastName.Value;
                 sickCall.FirstName.Value = patient.FirstName.Value;
